The on-screen help in the combat manager example is laid out by hand. Every box and label in OnGUI carries its own full rectangle, and the same left edge, width, line height and 20-pixel step are typed out for all eight labels across the two panels. Adding or reordering a key hint means recalculating positions by hand, and one slip misplaces a line. The layout rules should be stated once and both panels should follow them. What appears on screen must stay exactly as it is: same texts, positions, sizes and order.

OnGUI draws two panels, the key instructions and the current state. Each is a GUI.Box followed by several GUI.Label calls, and each call builds its Rect from literals. All eight labels use 20 for x, 280 for width and 20 for height, and only y differs. The instruction labels run 30, 50, 70, 90, 110, 130, and the state labels sit at 190 and 210. The rule behind these numbers is never written down, so a reader has to work it out from the literals.

The rule turns out to be the same for both panels. The instruction box starts at y 10 and its first label is at 30; the state box starts at 170 and its first label is at 190. So the first line sits one line height below the top of its box, and each further line is another 20 down. Horizontally both boxes start at 10 with width 300, and labels at 20 with width 280 are simply inset by 10 on each side. One small drawing method can therefore serve both panels without any special case.

I want a DrawPanel method that takes the top, the height, the title and the lines. It draws the box, then places line i at top + LineHeight * (i + 1). The left edge, width, padding and line height become named constants, since they are shared by both panels. The height stays a parameter because the boxes do not agree on it: 150 for six lines leaves 10 spare pixels below the last label, while 60 for two lines leaves none. Deriving the height from the line count would change one of the boxes, and the look has to stay as it is.

Two inputs confirm the arithmetic. The M hint is the fifth instruction, index 4, so it lands at 10 + 20 * 5 = 110, which is the literal used today, with x 10 + 10 = 20 and width 300 - 2 * 10 = 280. The time line is index 1 in the state panel, so it lands at 170 + 20 * 2 = 210, again the present value. These are small whole numbers, so the float arithmetic is exact and no label shifts by a fraction of a pixel.

The code suggests two other routes. GUILayout would do the stacking by itself, but its spacing comes from the skin, so positions would probably move. Building the hints from the serialized key fields is tempting, because the existing comment admits that the text does not follow them. That would change what a user sees whenever a key is reassigned in the inspector, which is a behaviour decision of its own. I leave it alone and keep that comment beside the hint texts, where it still holds.

The six hints are fixed strings, so they belong in a static readonly array next to the key fields rather than being rebuilt on every OnGUI call. A static readonly field and private constants are not serialized by Unity, so nothing new shows up in the inspector and saved scenes are unaffected. The state lines depend on the controller and are still interpolated on each call; passing them through a params array costs one tiny allocation, which is acceptable in an example overlay.

One ordering detail does move. The state and time strings are now computed before the second box is drawn, instead of between the box and its labels. Both are plain reads by their names, so I expect no visible effect, and the order of the GUI calls themselves is the same: box, then labels from top to bottom. The early return for a disabled flag or a missing controller still comes first, so nothing is drawn in those cases.

A check should pin down the rectangles. Comparing the overlay in play mode before and after is enough: both boxes, six hints and two state lines must coincide. It is also worth adding a seventh hint temporarily to see it land at y 150. That line would reach past the box, which ends at 160, so whoever adds one for real still has to raise the height passed for that panel.

@@ -17,6 +17,23 @@
     [SerializeField] private KeyCode freezeTimeKey = KeyCode.F3;
     [SerializeField] private KeyCode toggleMovementKey = KeyCode.M;
 
+    private const float PanelLeft = 10f;
+    private const float PanelWidth = 300f;
+    private const float PanelPadding = 10f;
+    private const float LineHeight = 20f;
+
+    // The label text is fixed and does not follow the serialized key fields if they are
+    // changed in the inspector.
+    private static readonly string[] InstructionLines =
+    {
+        "P - Toggle Pause",
+        "F1 - Trigger Win",
+        "F2 - Trigger Lose",
+        "F3 - Toggle Freeze Time",
+        "M - Toggle Movement",
+        "I - Log Game Info"
+    };
+
     /// <summary>
     /// Depends on the controller having already run its lookup; its order of -50 puts its Awake
     /// before this Start.
@@ -320,6 +337,20 @@
     }
 
     /// <summary>
+    /// Draw a titled box with one label per line, stacked below the title
+    /// </summary>
+    private void DrawPanel(float top, float height, string title, params string[] lines)
+    {
+        GUI.Box(new Rect(PanelLeft, top, PanelWidth, height), title);
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            float y = top + LineHeight * (i + 1);
+            GUI.Label(new Rect(PanelLeft + PanelPadding, y, PanelWidth - 2f * PanelPadding, LineHeight), lines[i]);
+        }
+    }
+
+    /// <summary>
     /// Display on-screen instructions (optional)
     /// </summary>
     void OnGUI()
@@ -327,20 +358,11 @@
         if (!enableExampleControls || controller == null) return;
 
         // Simple on-screen instructions
-        GUI.Box(new Rect(10, 10, 300, 150), "Combat Manager Controller Example");
-
-        // The label text is fixed and does not follow the serialized key fields if they are
-        // changed in the inspector.
-        GUI.Label(new Rect(20, 30, 280, 20), "P - Toggle Pause");
-        GUI.Label(new Rect(20, 50, 280, 20), "F1 - Trigger Win");
-        GUI.Label(new Rect(20, 70, 280, 20), "F2 - Trigger Lose");
-        GUI.Label(new Rect(20, 90, 280, 20), "F3 - Toggle Freeze Time");
-        GUI.Label(new Rect(20, 110, 280, 20), "M - Toggle Movement");
-        GUI.Label(new Rect(20, 130, 280, 20), "I - Log Game Info");
+        DrawPanel(10f, 150f, "Combat Manager Controller Example", InstructionLines);
 
         // Show current state
-        GUI.Box(new Rect(10, 170, 300, 60), "Current State");
-        GUI.Label(new Rect(20, 190, 280, 20), $"State: {controller.GetCurrentState()}");
-        GUI.Label(new Rect(20, 210, 280, 20), $"Time: {controller.GetFormattedGameTime()}");
+        DrawPanel(170f, 60f, "Current State",
+            $"State: {controller.GetCurrentState()}",
+            $"Time: {controller.GetFormattedGameTime()}");
     }
 }
